When the player section of a query reply is decoded, a record does not always get its own bot/player type and tag placement. A record with no tag keeps the tag-placement flag of an earlier tagged player. A record whose flag byte is neither 0 nor 1 shows the previous player's type. Each player's Type and TagAfter should come only from that player's own record, in both decoders.

Both decoders declare `Type` and `tagAfter` once, before the record loop. Inside the loop, they are only ever set conditionally. `tagAfter` is assigned only in the branch where `receiveBytes[nameEndIndex]` is nonzero, which is the tagged case. `Type` is assigned only when the flag byte at `nameEndIndex + 1` is exactly 1 or 0. In every other case the value from the previous record is still in the variable and gets written into the new `PlayerInfo`. The comments even say so: an untagged record "keeps its value from the previous record", and an odd flag "keeps the previous record's Type". The result depends on record order rather than on the record itself. The very same record decodes as "Unknown" when it comes first and as "Bot" when it follows a bot.

The caller runs `playerListUpdate` and then `playerListUpdateExt` on the same buffer and list. So the stale values can come from either pass, and both methods need the same correction. I don't want to just add an `else` that sets `tagAfter` in the untagged branch. Instead I reset the per-record state at the top of the tag handling: `tag` becomes empty and `tagAfter` becomes false. Only the tagged path overrides them. The flag read is identical in both branches, because the tagged path has already moved `nameEndIndex` to the tag's zero. So it moves below the `if` as one block that starts from "Unknown" and then checks for 1 and 0. This also removes the duplicated pair of flag checks and the now-empty `else` in each method.

Edge cases. When the tag's terminating zero is missing, the loop still breaks before anything is stored, so resetting `tag` and `tagAfter` first changes nothing there. An untagged record still reads its flag at `nameEndIndex + 1`, which is three past the name's zero. A tagged record still reads it just past the tag's zero. Offsets, the value that `nameIndex` advances to, and the XP block position that `playerListUpdateExt` returns all stay the same. Only the `Type` and `TagAfter` stored per player can differ. The outdated comments in the first method have to be rewritten to match.

Take an example. Record one is tagged, its byte after the name's zero is nonzero so `tagAfter` is true, and its flag byte is 1. Record two has no tag and a flag byte of 2. Today record two is stored with Type "Bot" and TagAfter true, both inherited. After the fix it gets Type "Unknown" and TagAfter false. If record two instead has flag 0, it gets "Player" either way, but its TagAfter becomes false instead of true.

A test should build a buffer in which a tagged bot is followed by an untagged record with flag 2. It should check that the second entry has Type "Unknown" and TagAfter false after each method. It should also check that swapping the record order gives each player the same values as before.

@@ -114,7 +114,9 @@
                 // A nonzero byte two past the name's zero starts a tag, and tagAfter is true when
                 // the byte just after that zero is nonzero. The tag runs up to its own zero, and
                 // the flag byte after that zero is 1 for Bot or 0 for Player; any other value
-                // keeps the previous record's Type.
+                // gives Unknown. Nothing carries over from the previous record.
+                tag = string.Empty;
+                tagAfter = false;
                 if (receiveBytes[nameEndIndex] != 0)
                 {
                     tagAfter = !(receiveBytes[nameEndIndex - 1] == 0);
@@ -135,17 +137,12 @@
                     Array.Copy(receiveBytes, nameEndIndex, tagBytes, 0, tagEndIndex - nameEndIndex - 2);
                     tag = Encoding.ASCII.GetString(tagBytes);
                     nameEndIndex = tagEndIndex - 2;
-                    if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
-                    if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
-                }
-                else
-                {
-                    // Without a tag, the flag is read three bytes past the name's zero, and
-                    // tagAfter keeps its value from the previous record.
-                    tag = string.Empty;
-                    if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
-                    if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
-                }
+                }
+                // Without a tag, the flag is read three bytes past the name's zero, and tagAfter
+                // stays false.
+                Type = "Unknown";
+                if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
+                if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
                 playerCounter++;
 
 
@@ -277,6 +274,9 @@
                 byte[] nameBytes = new byte[nameEndIndex - nameIndex - 7];
                 Array.Copy(receiveBytes, nameIndex + 5, nameBytes, 0, nameEndIndex - nameIndex - 7);
                 name = Encoding.ASCII.GetString(nameBytes);
+                // Tag, tagAfter and Type come only from this record.
+                tag = string.Empty;
+                tagAfter = false;
                 if (receiveBytes[nameEndIndex] != 0)
                 {
                     tagAfter = !(receiveBytes[nameEndIndex - 1] == 0);
@@ -297,15 +297,10 @@
                     Array.Copy(receiveBytes, nameEndIndex, tagBytes, 0, tagEndIndex - nameEndIndex - 2);
                     tag = Encoding.ASCII.GetString(tagBytes);
                     nameEndIndex = tagEndIndex - 2;
-                    if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
-                    if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
-                }
-                else
-                {
-                    tag = string.Empty;
-                    if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
-                    if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
-                }
+                }
+                Type = "Unknown";
+                if (receiveBytes[nameEndIndex + 1] == 1) Type = "Bot";
+                if (receiveBytes[nameEndIndex + 1] == 0) Type = "Player";
                 ++playerCounter;
 
 
